The code that sets up a level's managers spells out each manager's name two or three times on one line: as the object's name, as the component type, and again to fetch the component. These copies have to agree, but nothing checks that they do, so a slip only shows up once a level is built. Each manager should be stated once, with its object's name and component both following from that. The built level must stay the same: same objects, same names, same order, including the player storage object, whose name differs from its component's.

LevelManagers creates one object per manager. The plain ones say the name twice, as in scene.Object("HudManager", null, typeof(HudManager)). The ones that need filling in say it three times, because the component is fetched straight back: "SkillsManager" as a string, typeof(SkillsManager), then GetComponent<SkillsManager>(). The comment at the top already gives the rule, one object per manager, each named after its component, but every line restates that rule by hand instead of relying on it.

The copies are independent as far as the compiler is concerned. If a line is pasted and only two of its three names are changed, it still compiles. With typeof and GetComponent naming unrelated types, GetComponent probably hands back null, and the failure appears later inside SkillsData, Particles or whichever helper receives it. A wrong string is quieter still: the object simply carries another manager's name. The long lines also bury the one entry that really differs, PlayerStorage, which holds a PlayerStorageDataManager.

I want the type to be the only thing a line states. A small generic method, ManagerObject<T>, takes the scene, creates a root object named typeof(T).Name with a T on it, and returns that T. The type argument then drives the name, the component and the fetch together, so they cannot disagree. The constraint to Component also makes the compiler refuse a type that could never be attached to an object.

The other shape I consider is a loop over an array of types, which would be shorter for the long run of managers that need no filling in. It does not suit the ones that do: skills, ki powers, items, input, particles and music all need the typed component back, and they sit between the plain ones. A loop would either need a second mechanism beside it or would move those managers out of their present order. Keeping one call per manager preserves the creation order exactly as it reads today, and a manager can still be added or dropped on its own line.

The name must come from Name and not FullName, because three of the types are written with a namespace. For KiPowers.KiPowersManager the present line passes "KiPowersManager"; typeof(T).Name gives "KiPowersManager" too, whereas FullName would give "KiPowers.KiPowersManager". The same holds for EventsSystem.EventsManager and SpecialAttack.SpecialAttacksManager. For a plain case such as HudManager, both the present line and the new call make a root object "HudManager" with a HudManager on it. The only difference there is that the component is also fetched, and the result is ignored.

PlayerStorage is the exception I have to leave alone. Sent through the generic method, its object would become "PlayerStorageDataManager" instead of "PlayerStorage", and any lookup by name would miss it. It keeps its explicit scene.Object call, with a short comment saying why, so nobody folds it in later for the sake of uniformity. The TouchMoveListener object stays explicit as well, since it carries two components rather than one.

The input manager changes slightly more than the rest. Today the local is a GameObject, and the Joystick call fetches the InputManager from it. With the generic method the local is already the InputManager, so it goes to Joystick directly, and the same component arrives there. One consequence to accept knowingly is that renaming a manager class will from now on rename its object too. That matches the stated rule, but anyone who renames one should check for code that finds the object by its old name.

A test should build a level and pin the names that the type now supplies: a plain one such as "HudManager", a namespaced one such as "KiPowersManager", and "PlayerStorage" still carrying its PlayerStorageDataManager. It should also check that each named object has the expected component and that the managers keep their order, because the level parts that run afterwards probably rely on finding them already there. Since this is meant to leave the scene as it is, those checks should hold equally before and after the change.

@@ -163,44 +163,51 @@
         {
             // One object per manager, each named after its component. Several are filled in by
             // helpers as soon as they are made: skills, ki powers, items, particles and music.
-            scene.Object("ProgressionManager", null, typeof(ProgressionManager));
-            SkillsData(scene.Object("SkillsManager", null, typeof(SkillsManager)).GetComponent<SkillsManager>());
-            KiPowerPrefabs(scene, scene.Object("KiPowersManager", null, typeof(KiPowers.KiPowersManager)).GetComponent<KiPowers.KiPowersManager>());
+            ManagerObject<ProgressionManager>(scene);
+            SkillsData(ManagerObject<SkillsManager>(scene));
+            KiPowerPrefabs(scene, ManagerObject<KiPowers.KiPowersManager>(scene));
             // Kept in a local variable so ItemPrefabs can be handed the scene and the manager
             // together.
-            ItemsManager items = scene.Object("ItemsManager", null, typeof(ItemsManager)).GetComponent<ItemsManager>();
+            ItemsManager items = ManagerObject<ItemsManager>(scene);
             ItemPrefabs(scene, items);
-            scene.Object("TimeScaleManager", null, typeof(TimeScaleManager));
+            ManagerObject<TimeScaleManager>(scene);
             // Kept so that Joystick can place the on-screen stick under this object and register
             // it in the input manager's joysticks field.
-            GameObject input = scene.Object("InputManager", null, typeof(InputManager));
-            scene.Object("HudManager", null, typeof(HudManager));
-            scene.Object("PlayerSheetManager", null, typeof(PlayerSheetManager));
-            scene.Object("PauseManager", null, typeof(PauseManager));
-            scene.Object("ForfeitManager", null, typeof(ForfeitManager));
-            scene.Object("DefeatedManager", null, typeof(DefeatedManager));
-            scene.Object("CheckPointsManager", null, typeof(CheckPointsManager));
-            scene.Object("EventsManager", null, typeof(EventsSystem.EventsManager));
-            scene.Object("TutorialManager", null, typeof(TutorialManager));
-            scene.Object("VendorsManager", null, typeof(VendorsManager));
+            InputManager input = ManagerObject<InputManager>(scene);
+            ManagerObject<HudManager>(scene);
+            ManagerObject<PlayerSheetManager>(scene);
+            ManagerObject<PauseManager>(scene);
+            ManagerObject<ForfeitManager>(scene);
+            ManagerObject<DefeatedManager>(scene);
+            ManagerObject<CheckPointsManager>(scene);
+            ManagerObject<EventsSystem.EventsManager>(scene);
+            ManagerObject<TutorialManager>(scene);
+            ManagerObject<VendorsManager>(scene);
+            // Made by hand: the one manager object whose name is not its component's.
             scene.Object("PlayerStorage", null, typeof(PlayerStorageDataManager));
-            scene.Object("StatisticsManager", null, typeof(StatisticsManager));
-            scene.Object("VictoryManager", null, typeof(VictoryManager));
-            scene.Object("SpawnManager", null, typeof(SpawnManager));
-            Particles(scene.Object("ParticlesController", null, typeof(ParticlesController)).GetComponent<ParticlesController>());
-            scene.Object("GroundMaterialManager", null, typeof(GroundMaterialManager));
-            scene.Object("CombatAnimationController", null, typeof(CombatAnimationController));
-            scene.Object("CombatService", null, typeof(CombatService));
-            scene.Object("AIManager", null, typeof(AIManager));
-            scene.Object("SpecialAttacksManager", null, typeof(SpecialAttack.SpecialAttacksManager));
-            Musics(scene.Object("MusicController", null, typeof(MusicController)).GetComponent<MusicController>());
+            ManagerObject<StatisticsManager>(scene);
+            ManagerObject<VictoryManager>(scene);
+            ManagerObject<SpawnManager>(scene);
+            Particles(ManagerObject<ParticlesController>(scene));
+            ManagerObject<GroundMaterialManager>(scene);
+            ManagerObject<CombatAnimationController>(scene);
+            ManagerObject<CombatService>(scene);
+            ManagerObject<AIManager>(scene);
+            ManagerObject<SpecialAttack.SpecialAttacksManager>(scene);
+            Musics(ManagerObject<MusicController>(scene));
 
             // One object carries both the tap-to-move listener and the joystick move listener.
             GameObject touch = scene.Object("TouchMoveListener", null, typeof(TouchMoveListener), typeof(OneJoystickMoveListener));
             // The tap marker is a prefab under the inactive holder, with an Animator and a
             // TapTargetIndicator, stored in the listener's movementTargetPrefab field.
             SceneBuilder.Set(touch.GetComponent<TouchMoveListener>(), "movementTargetPrefab", Prefab("TapTargetIndicator", null, typeof(Animator), typeof(TapTargetIndicator)));
-            Joystick(scene, input.GetComponent<InputManager>(), touch.GetComponent<OneJoystickMoveListener>());
+            Joystick(scene, input, touch.GetComponent<OneJoystickMoveListener>());
+        }
+
+        /// <summary>A manager T on a new root object named after it (the type's name, without its namespace).</summary>
+        private static T ManagerObject<T>(SceneBuilder scene) where T : Component
+        {
+            return scene.Object(typeof(T).Name, null, typeof(T)).GetComponent<T>();
         }
 
         /// <summary>The input manager's on-screen joystick, bottom left (centred on 140, 140), driving the joystick move listener:
